Both bit conversions in MathUtils mishandle IEEE special values. `FloatToInt32Bits` turns positive infinity into the largest power-of-two finite float. It turns NaN into a large finite number as well. `Int32ToFloat` turns any NaN bit pattern into infinity. So a value packed and unpacked through these helpers can silently become a wrong but plausible number.

The conversions should follow the single-precision layout for these values. Infinity must map to and from an all-ones exponent with a zero significand. NaN must map to and from an all-ones exponent with a non-zero significand. Both keep their sign bit, including when the sign is inverted.

`FloatToInt32Bits` widens the float to double, splits the 64-bit pattern into sign, 11-bit exponent and 52-bit mantissa, and rebiases the exponent. It then clamps the offset into -127..127 and stores it as an 8-bit field. The clamp exists to hold any exponent to the float range. But the only doubles that reach the upper end come from infinity and NaN, whose exponent field is 0x7FF, so their offset is 1024. The clamp cuts that to 127, and the stored field becomes 254 instead of 255. An all-ones exponent is exactly what marks infinity and NaN in the single-precision format, so both are rewritten as finite numbers.

Two examples show this. Positive infinity widens to a double with an exponent field of 0x7FF and a mantissa of 0. Today that gives a stored exponent of 254 << 23 and a significand of 0, so the result is 0x7F000000, which is 2^127. For NaN, `float.NaN` in .NET is the pattern 0xFFC00000. It widens to 0xFFF8000000000000, with sign 1, exponent 0x7FF and the top mantissa bit set. Today that becomes 0xFF400000, a finite negative value of about -2.55e38.

`Int32ToFloat` has the reverse problem, though only half of it shows. An exponent field of 0xFF is rebiased to 255 - 127 + 1023 = 1151, which builds a double near 2^128. For a zero significand, the cast to float overflows to infinity, so infinity comes out right, but only by accident. For a non-zero significand the same overflow also gives infinity, so 0x7FC00000 reads back as +infinity instead of NaN. Code that checks for NaN after unpacking never sees one.

I handle the all-ones exponent explicitly in both directions. I do not try to make the clamp or the rebias arithmetic produce the right answer. Letting the clamp reach 128 would store a field of 255, but a NaN whose payload sits only in the dropped low bits would still read back as infinity. Trusting the double-to-float overflow works for infinity but can never produce NaN. A dedicated branch states the IEEE rule directly and leaves the finite path exactly as it is.

In `FloatToInt32Bits` I move the sign inversion ahead of the new branch. The new branch checks `exponent == 0x7FF`. The inversion only touches `signBit` and nothing depends on its old position, so moving it changes no finite result. The branch returns the sign, a field of 0xFF, and the top 23 bits of the mantissa. For infinity those bits are zero. For a NaN that came from a float they are its payload, because widening keeps the float's mantissa in the top 23 bits. I also guard the case of a non-zero mantissa whose top 23 bits are all zero, which would otherwise read back as infinity. It cannot arise from a widened float, but it costs one comparison, and in that case I set the quiet bit 1UL << 22. The rebias comment gains one line saying that infinity and NaN have already returned before the clamp.

In `Int32ToFloat` the matching branch sits right after the sign flip and before the subnormal check. A zero significand returns `float.PositiveInfinity` or `float.NegativeInfinity` according to the sign. A non-zero significand is widened into a double NaN with the same sign and the significand shifted up 29 bits, then narrowed. Narrowing a double NaN always gives a float NaN. I avoid promising that every payload bit survives, because the hardware may quiet a signalling NaN. The later rebias comment gets a line noting that at most 254 reaches it, so the rebuilt double is always finite. Both doc comments describe the special-value mapping, since callers see that difference.

With the new lines, infinity packs to 0x7F800000 and negative infinity to 0xFF800000. `float.NaN` packs to 0xFFC00000, the same as the input. If invertSignBit is true, +infinity gives 0xFF800000, in line with how finite values treat the inverted sign. Unpacking 0x7FC00000 now gives NaN, and 0x7F800000 still gives +infinity. Unpacking 0x7F800000 with isSignInverted set gives -infinity.

Finite values take exactly the same path as before. That covers zeros, subnormals through the `expOffset < -126` shift, and normal numbers through the clamp and the 29-bit truncation. The one reordering, the sign inversion, commutes with all of it. Nothing new is needed beyond what the file already uses, namely `BitConverter`, the float constants and ulong shifts.

A test should pin the packed patterns for ±infinity and `float.NaN`, both with and without invertSignBit. It should check that `Int32ToFloat` returns NaN for 0x7FC00000 and for a pattern with only the lowest significand bit set, 0x7F800001. It should cover ±infinity with and without isSignInverted. It should also round-trip a spread of finite values, including 1.0f, `float.MaxValue`, `float.Epsilon` and negative zero, to confirm the finite path is unchanged.

@@ -16,6 +16,8 @@
         /// By default, the floating-point number is converted in such a way that any negative
         /// value will have the sign bit set to 1 and any positive value will have the sign
         /// bit set to 0.
+        /// Infinities keep the all-ones exponent field (255) with a zero significand, and NaN
+        /// keeps it with a non-zero significand, so neither is turned into a finite value.
         /// </summary>
         /// <param name="value">float</param>
         /// <param name="invertSignBit">When set to true, positive values will have the sign
@@ -32,13 +34,26 @@
                 ulong exponent = (bits >> 52) & 0x7FF; // isolate exponent
                 ulong mantissa = bits & 0xFFFFFFFFFFFFF; // isolate 52 bits of the mantissa
                 int expOffset = (int)exponent - 1023; // subtract the 64 bit exp bias of 1023
+                if (invertSignBit) // invert sign bit using xor
+                    signBit = (~signBit) & 1;
+
+                if (exponent == 0x7FF) // infinity or NaN: the exponent field is all ones in both formats
+                {
+                    ulong specialSignificand = mantissa >> 29; // top 23 bits of the payload, zero for infinity
+
+                    // A NaN whose payload sits only in the dropped low bits would otherwise read
+                    // back as infinity, so it gets the quiet bit to stay a NaN.
+                    if (mantissa != 0 && specialSignificand == 0)
+                        specialSignificand = 1UL << 22;
+
+                    return (uint)((signBit << 31) | (0xFFUL << 23) | specialSignificand);
+                }
+
                 // The exponent is rebiased from 1023 to 127 and held to the float range, where -127
                 // stores 0, the exponent of zero and subnormals. For example, 1.0f has exponent
                 // 1023, offset 0, and is stored as 127 << 23 = 0x3F800000, the IEEE float bits for 1.0.
+                // Infinity and NaN have already returned, so the upper clamp never yields 254 for them.
                 int clampedExp = Math.Max(-127, Math.Min(expOffset, 127)); // exponent fits into 8 bits, clamp at boundary if out of range
-
-                if (invertSignBit) // invert sign bit using xor
-                    signBit = (~signBit) & 1;
 
                 ulong storedExp = (ulong)(clampedExp + 127) << 23; // move and replace exponent bit data, apply new bias
                 // A widened float has zeros in the low 29 mantissa bits, so keeping the top 23
@@ -55,6 +70,8 @@
         /// Converts a 32-bit float binary representation into a float.
         /// This function assumes that the input only contains data for a 32-bit float representation.
         /// It will not remove invalid data from the most significant 32 bits.
+        /// An exponent field of 255 yields infinity when the significand is zero and NaN
+        /// otherwise, keeping the sign bit in both cases.
         /// </summary>
         public static float Int32ToFloat(uint bits, bool isSignInverted = false)
         {
@@ -67,13 +84,25 @@
                 if (isSignInverted) // flip the sign bit
                     signBit = (~signBit) & 1;
 
+                if (exponent == 0xFF) // infinity or NaN: all exponent bits set
+                {
+                    if (mantissa == 0)
+                        return signBit == 0 ? float.PositiveInfinity : float.NegativeInfinity;
+
+                    // Widen the significand into a double NaN with the same sign; narrowing a
+                    // double NaN always yields a float NaN, never infinity.
+                    ulong nanBits = (signBit << 63) | (0x7FFUL << 52) | (mantissa << 29);
+                    return (float)BitConverter.Int64BitsToDouble((long)nanBits);
+                }
+
                 if (exponent == 0) // zero or a subnormal: no leading 1, a fixed scale of 2^-149
                     return (float)((signBit == 0 ? 1.0 : -1.0) * mantissa * Math.Pow(2, -149));
 
                 ulong double_sign = signBit << 63; // move sign bit to bit 64
                 ulong double_mantissa = mantissa << 29; // extend significand data to bits belonging to the mantissa
                 // The 8-bit exponent is rebiased from 127 to 1023, e.g. 0x3F800000 has exponent
-                // field 127, which becomes 1023, giving 1.0.
+                // field 127, which becomes 1023, giving 1.0. Fields of 255 have already returned,
+                // so at most 254 reaches here and the rebuilt double is always finite.
                 ulong double_exponent = (ulong)((uint)exponent - 127 + 1023) << 52; // move exponent to proper bits (52-64) and add in bias needed for 64 bit float
 
                 // Narrowing back to float is exact for bits that came from a float.
